The setup screens show durations awkwardly. During a download the remaining time is always given in whole seconds, so a long download reads "754 s left" or "noch 3700 s", which people have to convert in their heads. The clock warning always uses the plural unit, so a one-hour offset reads "off by 1 hours" in English and "1 Stunden" in German. The remaining time should move to minutes, and then to hours and minutes, once it passes a minute. The clock message should use the singular unit when the offset is one hour.

Today the download line builds its tail by formatting the estimate with the "0" custom format and placing it inside three fixed templates: "{s:0} sn kaldı", "{s:0} s left" and "noch {s:0} s". The number is rounded to whole seconds and the unit never changes. That works for the last few seconds of a download but reads badly for anything longer. An estimate of 754 seconds shows as "754 s left", and a slow connection with an hour to go shows "3700 s left". The seconds unit is the only problem. The rounding itself is reasonable.

The clock warning has a smaller problem of the same kind. Clock formats the offset with "{hours:0}" and always follows it with "hours" in English and "Stunden" in German. For an offset of 1.2 it prints "off by 1 hours" and "Abweichung: 1 Stunden". Turkish has no plural form for the noun after a number, so "1 saat" is already correct and the Turkish line does not need to change. Both problems are about how a time span reads, so I want to fix them together and keep each one small.

For the remaining time I add a private helper next to Pick that returns the whole localized phrase. The phrase is "43 s left" in English, "43 sn kaldı" in Turkish and "noch 43 s" in German. Putting it in a helper lets Downloading keep its shape: the tail is still " · " plus that phrase, or empty when secondsLeft is null. Building the phrase in a helper is the simplest option because every branch returns a complete Pick call with three finished strings, which matches how every other member of the class works. Passing a pre-formatted unit string into one shared template would not fit the German word order, where "noch" comes before the number.

The rule is this. If the estimate would display as less than 60 seconds, the helper keeps exactly today's output by using the same "{s:0}" formatting in the same three templates. From 59.5 seconds on it switches to minutes. From 60 minutes on it shows hours, plus the leftover minutes when there are any. I round the minutes up rather than to the nearest value. A countdown that says "1 min" with 89 seconds still to go feels wrong, while one that says "2 min" and then finishes early does not. So the whole-second value is rounded half up by adding 0.5 and truncating, and the minutes come from an integer ceiling, (whole + 59) / 60. Neither step needs the Math class.

Some examples. 42.6 stays "43 s left", which is the same as today and matches the example in the existing comment. 754 becomes 13 minutes, because (754 + 59) / 60 is 13 in integer division, so English shows "13 min left", Turkish "13 dk kaldı" and German "noch 13 min". Today the same input gives "754 s left". 3700 seconds gives 62 minutes, which splits into "1 h 2 min left", "1 sa 2 dk kaldı" and "noch 1 h 2 min". Exactly 3600 gives 60 minutes, and that prints as "1 h left" with no trailing "0 min". 59.5 already displays as "60" under the "0" format, so it becomes "1 min left" rather than "60 s left".

I have to be careful with odd estimates, because the helper casts to long. A NaN or infinite estimate would make that cast meaningless. The helper therefore sends any value that is not finite, any value below 59.5 and any value at or above long.MaxValue back to the seconds templates. Those inputs then print exactly as they do today, including whatever the "0" format makes of NaN or a negative value. Below long.MaxValue, adding 0.5 and adding 59 cannot overflow, because the largest double under 2^63 is well below long.MaxValue minus 59. The integer parts are interpolated as plain longs, so they show no grouping or decimal separator in any culture.

The abbreviations are chosen to sit next to the existing "s" and "sn". English uses "min" and "h", German uses the same because they are standard there too, and Turkish uses "dk" and "sa". None of the three languages needs a plural for these abbreviations, which is one more reason to use abbreviations rather than full words on the download line.

For Clock I considered Math.Round followed by a check against one. That would risk a mismatch with the number actually shown, because the "0" format and Math.Round's default midpoint rule do not agree on values like 2.5 or 0.5. Instead I format the offset once with the same "0" format and the invariant culture, and treat "1" and "-1" as singular. Rounding does not depend on the culture, only the symbols do. The invariant string therefore rounds exactly like the "{hours:0}" that is displayed, and the unit always agrees with the number on screen. The displayed number is still formatted as before.

With this check, 1.2 gives "off by 1 hour" and "Abweichung: 1 Stunde". 0.6 also rounds to 1 and takes the singular. -0.6 gives "-1 hour", so the minus sign is kept as the existing comment promises. 2.7 still gives "off by 3 hours". The Turkish line is unchanged in every case. Clock becomes a block-bodied method because it needs a local before the Pick call, but its signature and return type stay the same.

Several comments need updating. The file header says that messages with arguments splice them into each translation unchanged. That was already not quite true of the download line and is less true now, so I add a sentence naming the download line and the clock message as the two that format their own numbers. The summary on Downloading says only the speed and remaining time are formatted here, which is still true, but I extend it to say the remaining time changes unit. The inline comment that claims "the seconds are rounded to a whole number" would become false for long estimates, so I reword it around the helper, using 42.6 and 754 as examples. I also extend Clock's summary to cover the singular case.

Nothing else in the class moves. The constructor, For, Pick, Name and every other message stay as they are, so the existing checks still hold. For still returns "Kapat" or "Schließen" for Close in the matching settings, Name falls back to the English text when the German one is empty, and an unsupported code such as "xx" still becomes "en". The speed part of the download line is unchanged, including its switch to a decimal comma when Language is not "en".

What callers will notice is limited to the two messages. The download tail reads differently once the estimate reaches a minute, and the English and German clock messages read differently when the offset rounds to one hour. No method is renamed and no parameter changes. The new helper is private, so nothing outside the class can depend on it.

A test should cover the download tail at several points: null, which gives no tail; 42.6, which gives "43 s left"; 59.5, which gives "1 min left"; 754, which gives "13 min left"; 3600, which gives "1 h left"; and 3700, which gives "1 h 2 min left". It should check the German and Turkish forms for at least one value in each band, because the word order differs in German. NaN and a negative value are worth one case each, to confirm they still go through the old seconds path. For Clock, 1.2 and -0.6 should give the singular in English and German, 2.7 should keep the plural, and the Turkish text should stay identical for all of them.

One more thing is probably worth checking outside this class: whether the estimate passed in is ever negative or NaN in practice. Those values now take the old path, so their output is no worse than before, but if they occur, the estimate itself is probably where that should be fixed.

@@ -3,7 +3,9 @@
  * or method hands them to Pick, which chooses one by the stored language code. The constructor
  * replaces any code that Languages.IsSupported rejects with Languages.English. For builds an
  * instance from the saved settings. Messages that take arguments splice them unchanged into each
- * translation, so the caller must already have localized names, paths or details.
+ * translation, so the caller must already have localized names, paths or details. The download
+ * line and the clock message are the exceptions: they format their own numbers, and the time spans
+ * there are written in whichever unit reads best.
  */
 using System.Globalization;
 using QuameTra.Manifest;
@@ -43,6 +45,25 @@
         "de" => de,
         _ => en,
     };
+
+    /// <summary>
+    /// Remaining time for the download line. While it would show fewer than 60 whole seconds it
+    /// stays in seconds; from there it is rounded up to whole minutes, and from 60 minutes on it is
+    /// split into hours and minutes, leaving the minutes out when they are zero. Values that are
+    /// not finite, or too large to count, keep the seconds form.
+    /// </summary>
+    private string TimeLeft(double s)
+    {
+        if (!double.IsFinite(s) || s < 59.5 || s >= long.MaxValue)
+            return Pick($"{s:0} sn kaldı", $"{s:0} s left", $"noch {s:0} s");
+        long minutes = ((long)(s + 0.5) + 59) / 60;
+        if (minutes < 60)
+            return Pick($"{minutes} dk kaldı", $"{minutes} min left", $"noch {minutes} min");
+        long h = minutes / 60, m = minutes % 60;
+        if (m == 0)
+            return Pick($"{h} sa kaldı", $"{h} h left", $"noch {h} h");
+        return Pick($"{h} sa {m} dk kaldı", $"{h} h {m} min left", $"noch {h} h {m} min");
+    }
 
     /// <summary>
     /// The text's own translation; the English one stands in whenever the German one is empty.
@@ -64,7 +85,8 @@
 
     /// <summary>
     /// Sizes arrive already in megabytes and are printed as given. Only the speed and the remaining
-    /// time are formatted here.
+    /// time are formatted here; the remaining time moves from seconds to minutes, then to hours and
+    /// minutes, as it grows.
     /// </summary>
     public string Downloading(long doneMb, long totalMb, double mbPerSecond,
         double? secondsLeft)
@@ -74,11 +96,9 @@
         // but "en".
         string speed = mbPerSecond.ToString("0.0", CultureInfo.InvariantCulture);
         if (Language != "en") speed = speed.Replace('.', ',');
-        // With no estimate the tail is empty. Otherwise the seconds are rounded to a whole number,
-        // for example 42.6 becomes "43 s left" in English.
-        string tail = secondsLeft is { } s
-            ? " · " + Pick($"{s:0} sn kaldı", $"{s:0} s left", $"noch {s:0} s")
-            : "";
+        // With no estimate the tail is empty. Otherwise TimeLeft picks the unit, for example 42.6
+        // becomes "43 s left" and 754 becomes "13 min left" in English.
+        string tail = secondsLeft is { } s ? " · " + TimeLeft(s) : "";
         return Pick($"İndiriliyor: {doneMb} / {totalMb} MB · {speed} MB/sn",
                    $"Downloading: {doneMb} / {totalMb} MB · {speed} MB/s",
                    $"Download: {doneMb} / {totalMb} MB · {speed} MB/s")
@@ -152,12 +172,20 @@
 
     /// <summary>
     /// The offset is rounded to whole hours, so 2.7 prints as 3. A negative value keeps its minus
-    /// sign.
-    /// </summary>
-    public string Clock(double hours) => Pick(
-        $"Bilgisayarının saati yanlış görünüyor (fark: {hours:0} saat). Saati düzeltip tekrar dene.",
-        $"Your computer's clock looks wrong (off by {hours:0} hours). Fix it and try again.",
-        $"Die Uhr deines Computers scheint falsch zu gehen (Abweichung: {hours:0} Stunden). Stell sie richtig und versuch es noch einmal.");
+    /// sign. When the rounded offset is 1 or -1, the English and German texts use the singular
+    /// unit; Turkish needs no change.
+    /// </summary>
+    public string Clock(double hours)
+    {
+        // The same "0" format as the message decides the unit, so the number shown and the unit
+        // always agree, for example 0.6 prints as "1 hour".
+        string whole = hours.ToString("0", CultureInfo.InvariantCulture);
+        bool one = whole is "1" or "-1";
+        return Pick(
+            $"Bilgisayarının saati yanlış görünüyor (fark: {hours:0} saat). Saati düzeltip tekrar dene.",
+            $"Your computer's clock looks wrong (off by {hours:0} {(one ? "hour" : "hours")}). Fix it and try again.",
+            $"Die Uhr deines Computers scheint falsch zu gehen (Abweichung: {hours:0} {(one ? "Stunde" : "Stunden")}). Stell sie richtig und versuch es noch einmal.");
+    }
 
     // Uninstall prompts and outcomes, in the same language as the rest of setup.
     public string RemoveGames => Pick("Kurulu oyunlar da kaldırılsın mı?",
